Searching for a bank only works when the user types an unbroken piece of its title, accents included. Typing two words that are not adjacent, leaving out an accent or entering a bank's initials finds nothing, and real matches appear in stored order however weak they are. Users should find a bank by any of its words in any order, without accents or punctuation, or by its initials, closest matches first. Text with nothing searchable should show the full list. If the popup appears again, it should keep the typed search and not repeat banks.

The search handler makes one test per bank: the lower-cased title must contain the lower-cased text as a single run of characters. When the text is empty it shows `list`, and otherwise it shows whatever passes, in the order in which `list` holds it. That is enough for a user who remembers the start of a name exactly as it is stored, and poor for everybody else.

Take a list holding "Community Savings Bank", "Urban Credit" and "Bank of the North", in that order. Typing "ban" today gives all three in that same order, so the one title that actually begins with the text comes last, below a title that merely has it at the end of "Urban". Typing "bank north" gives nothing, because "bank of the north" has "of the" between the two words. Typing "bn" gives nothing either.

Accents are the same problem in another form. A title such as "Crédit Union" does not contain "credit" as far as `Contains` is concerned, since é and e are different characters. On a phone keyboard most people skip the accent, so the user sees an empty list and may conclude that the bank is not supported.

The cause is that title and text are compared as raw strings. I want both reduced to the same simple form first: a set of plain lower-case words. `SplitWords` does this for either side. It decomposes the text with `NormalizationForm.FormD`, skips the non-spacing marks that this separates out, drops apostrophes, turns other punctuation, symbols and white space into breaks, and returns the words that remain.

The comparison then has four grades, from closest to weakest: the title starts with the typed phrase, every typed word starts some word of the title, every typed word occurs somewhere inside a word, and the typed text matches the title's initials. Anything else is left out. With the example list, "ban" now gives "Bank of the North" first, then "Community Savings Bank", then "Urban Credit". "bank north" finds "Bank of the North" in the second grade, and "credit" finds "Crédit Union" in the first.

Initials need a little care because small joining words are often left out of an abbreviation. "Bank of the North" has the full initials "botn", yet a person would more likely type "bn". I therefore try two forms, one over all words and one over words of at least four letters. A length limit is cruder than a list of joining words, but it needs no list per language. Initials come last in the order, so a loose hit there never pushes a real title match down.

I considered simply splitting the text on spaces and keeping the existing `Contains` for each part. That would fix "bank north" but neither the accents nor the order, and order matters most on a small screen where only a few rows show. At the other end, an edit-distance search would tolerate typing errors, but it would also bring up unrelated banks for short text. For choosing where money goes, I prefer a rule whose results a user can understand.

Nothing that is found today should be lost. If a title contains the typed run of characters, then each word of that run is also contained in one of the title's words, because both sides go through the same character-by-character folding. For example, "st ba" matches "First Bank" today across the space. Afterwards "st" is found in "first" and "ba" in "bank", so the title still appears, in the third grade.

Lower-casing is the one place where this could slip. The present `ToLower` follows the device culture, and under Turkish rules a capital I becomes a dotless ı in both strings, so a title ending in "BANKASI" can be found by typing the dotless form. With `ToLowerInvariant` alone, the title would get a plain i while the typed ı stayed as it is, and the match would vanish. Mapping the dotless letter to i keeps that case and also lets the plain spelling work. Capital İ needs no special treatment, as decomposition splits off its dot before lower-casing.

There is one deliberate difference for text with no words in it. A single space today narrows the list to titles that contain a space, and "&" narrows it to titles with that sign. Neither says much about which bank is wanted, so when `SplitWords` returns nothing I show the whole list, just as for empty text. Emoji and similar characters are not treated as breaks when they arrive as surrogate pairs, so they still count as typed text and simply match nothing.

`OnAppearing` has to take part as well. It adds the matching banks to `list` each time it runs and then shows the full `list` regardless of what the search box holds. If the page appears a second time, every bank is there twice and the typed search is ignored. I empty `list` once the stored banks have been read, remember the last typed text in `mSearchText`, and have both the handler and `OnAppearing` go through `ApplySearch`, so there is one place that decides what is shown.

`list` is public, so I clear the same instance and do not put a new one in its place. The known callers construct the popup with a transaction summary, and that constructor stays as it is. It is probably true that none of them adds entries to `list` before showing the popup, but this should be checked, because such entries would no longer survive the first appearance.

Ranking also must not shuffle banks that match equally well. LINQ's `OrderBy` is a stable sort, so within one grade the stored order remains, and with empty text `list` itself is shown in its own order. Folding every title on each keystroke costs some work, but bank lists for one country are probably short, so I would not hold a second prepared copy that has to be kept in step. Setting `ItemsSource` to null before the new value stays, as the same `list` instance can still be assigned twice running.

Tests should pin the grades with the three-bank example: the order for "ban", a single hit for "bank north" and for "north bank", and a single hit for "bn". Beyond that I would cover "credit" against an accented title, "st ba" against "First Bank", the dotless ı against a capital I, a lone space giving the full list, and two banks of equal grade keeping their order. A check on the page itself should let it appear twice with text typed and confirm that the filtered list comes back with each bank once.

@@ -1,13 +1,16 @@
 /*
  * Shows a popup listing the banks from Settings.Default.BankList whose CountryID matches the given
- * TransactionSummary, with a search box that filters them by title. The page's BindingContext
+ * TransactionSummary, with a search box that matches the typed words or initials against each
+ * title and puts the closest matches first. The page's BindingContext
  * holds its result. It stays null on cancel and becomes a ListItems either for a picked bank or
  * for an account entered through BankAccountPopup. The shared TransactionSummary's isNetworkBank
  * flag tells these two apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using SelraRia.Views;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Extensions;
@@ -28,6 +31,16 @@
         public List<ListItems> list = new List<ListItems>();
         public TransactionSummary mTransactionSummary = new TransactionSummary();
 
+        // How closely a title matches the search text; lower ranks are shown first.
+        private const int RankTitleStart = 0;
+        private const int RankWordStart = 1;
+        private const int RankInsideWord = 2;
+        private const int RankInitials = 3;
+        private const int RankNoMatch = 4;
+
+        // Last text typed in the search box, kept so that a reloaded list is filtered the same way.
+        private string mSearchText = "";
+
         public BankListPopup(TransactionSummary oTransactionSummary)
         {
             InitializeComponent();
@@ -38,23 +51,32 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-
-                // Setting ItemsSource to null first makes the list view rebind even when the same
-                // list instance is assigned again.
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list;
-            }
-            else
-            {
-                // Case-insensitive substring match on Title, so typing "ban" keeps an item titled
-                // "First Bank".
-                var oResult = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = oResult;
-            }
+            mSearchText = e.NewTextValue ?? "";
+            ApplySearch();
+        }
+
+        // Shows the banks that match mSearchText, closest first, or the whole list when the text
+        // holds no words.
+        private void ApplySearch()
+        {
+            List<ListItems> oResult = list;
+            string[] searchWords = SplitWords(mSearchText);
+
+            if (searchWords.Length > 0)
+            {
+                // OrderBy is stable, so banks that match equally well keep their stored order.
+                oResult = list
+                    .Select(x => new { Item = x, Rank = GetMatchRank(x.Title, searchWords) })
+                    .Where(x => x.Rank != RankNoMatch)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Item)
+                    .ToList();
+            }
+
+            // Setting ItemsSource to null first makes the list view rebind even when the same
+            // list instance is assigned again.
+            AccountsList.ItemsSource = null;
+            AccountsList.ItemsSource = oResult;
         }
 
         protected override void OnAppearing()
@@ -64,6 +86,9 @@
             try
             {                
                 var jsonarray = Settings.Default.BankList;
+
+                // The page can appear more than once; start afresh so no bank is listed twice.
+                list.Clear();
 
                 // Each stored bank entry is kept only when its CountryID equals the transaction's
                 // country.
@@ -95,13 +120,79 @@
                     }
                 }
                                 
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list;
+                ApplySearch();
             }
             catch (Exception ex)
             {
                 string msg = ex.Message;
             }
+        }
+
+        // Grades a title against the typed words, from a title that starts with them down to one
+        // that only shares its initials with them.
+        private static int GetMatchRank(string title, string[] searchWords)
+        {
+            string[] titleWords = SplitWords(title);
+            string phrase = string.Join(" ", searchWords);
+
+            if (string.Join(" ", titleWords).StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return RankTitleStart;
+            }
+
+            if (searchWords.All(s => titleWords.Any(t => t.StartsWith(s, StringComparison.Ordinal))))
+            {
+                return RankWordStart;
+            }
+
+            if (searchWords.All(s => titleWords.Any(t => t.Contains(s))))
+            {
+                return RankInsideWord;
+            }
+
+            // Abbreviations often leave out short joining words, so "bn" as well as "botn" finds
+            // "Bank of the North".
+            if (GetInitials(titleWords, 1).StartsWith(phrase, StringComparison.Ordinal)
+                || GetInitials(titleWords, 4).StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return RankInitials;
+            }
+
+            return RankNoMatch;
+        }
+
+        // First letters of the words that have at least minLength letters.
+        private static string GetInitials(string[] words, int minLength)
+        {
+            return new string(words.Where(w => w.Length >= minLength).Select(w => w[0]).ToArray());
+        }
+
+        // Splits text into lower-case words without accents, apostrophes or other punctuation.
+        private static string[] SplitWords(string text)
+        {
+            var oBuilder = new StringBuilder();
+
+            // FormD separates each accent from its letter, so the accents can be skipped.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark
+                    || c == '\'' || c == '\u2019')
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+                {
+                    oBuilder.Append(' ');
+                }
+                else
+                {
+                    // The Turkish dotless i has no accent to strip, so it is mapped by hand.
+                    oBuilder.Append(c == '\u0131' ? 'i' : char.ToLowerInvariant(c));
+                }
+            }
+
+            return oBuilder.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
